When several photo sets are enabled, the largest one crowds out the rest. All photos go into one pool that is shuffled as a whole, so a ten-photo album next to a thousand tagged photos hardly ever shows up, although the user switched it on deliberately.

Enabled sets should take turns in the list that comes back, so a small set appears as often as a large one until it runs out. Every photo should still be returned exactly once, the order should stay random, and a single enabled set should behave as it does now.

GetPhotos collects the photos of every enabled set into one list, returnValue. At the end it walks that list, keeps the first photo for each PhotoId, and hands the survivors to Utilities.ShuffleArrayList. By that point nothing remembers which set a photo came from, so each photo has the same chance of landing at any position, and a set's presence near the front is proportional to its size.

That is fair to photos but not to sets. Take an album of 10 photos beside 990 tagged ones, with no overlap. The shuffle puts 1000 photos in random order, so the first 20 contain on average 0.2 album photos. A user who enabled both sets most likely expects to see both, and would conclude that the album is being ignored.

The order of the returned list probably matters to whoever consumes it, because otherwise there would be no point in shuffling it here. I assume the photos are taken from the front onwards. If a consumer picks at random from the list instead, the new order does no harm but gains nothing, and that is worth checking in the code that calls GetPhotos.

What I want is a deal, as with cards. Each set is shuffled on its own, and then the sets take turns, one photo per set per round, until all are empty. With the 10 and 990 example, the first ten rounds yield 20 photos, exactly 10 from the album, and the remaining 980 tagged photos follow. The total is still 1000.

To deal by set I need to know where each set's photos begin and end. The loop already visits one set at a time and appends to returnValue, so I note returnValue.Count just before the set is read and copy whatever has been appended afterwards into its own list with GetRange. The joined list stays as it is, which matters because the documented rule for failures depends on whether anything has been gathered so far. I would rather leave that rule alone than rebuild it on a new structure.

A set that fails adds nothing, so its start equals the current count and it contributes no list. The same goes for a set that succeeds but is empty. The documented example, where one set yields 5 photos and two fail, ends with one list of 5, and all 5 come back. If the sets succeed but are all empty, there is nothing to deal and the result is an empty ArrayList, which is what shuffling an empty list should give today.

Duplicates need more thought than the rest. The simplest route would be to keep the present uniqueness pass and deal what survives. But that pass favours the set visited first: if the tagged photos come first and most of the album is also tagged, the album is stripped before dealing starts and loses the very turns I am trying to give it.

So I check uniqueness at the moment of dealing. When a set's turn comes, it gives its next photo whose PhotoId has not been dealt yet and discards any that have. Suppose the album holds p and q, and the tagged set holds p, r and s. If the tagged set opens with p and the album's queue starts with p too, the album skips p and gives q. The rest is r and s, so four photos come back, each once, and the album had its turn in the first round.

A set may also hold only photos that others have already dealt. TakeNextNewPhoto then empties its queue and returns null, and the set drops out of the following rounds. A set whose queue becomes empty right after giving a photo drops out as well. Every turn removes at least one photo from a queue that is not empty, so the rounds always come to an end.

Within a round I pick the sets in random order, using Utilities.RandomNumber over the remaining count in the same way the loop above picks its next set. A fixed order would make two sets alternate strictly, and the first set in the list would always open. Redrawing each round keeps the one-per-set guarantee without a visible pattern. Two adjacent photos can still come from the same set, when it is last in one round and first in the next, which seems fine for a random display.

I considered weighted alternatives. Cutting every set down to the size of the smallest would balance the whole list, but it would throw away most of a large set. Repeating photos from small sets would keep the balance going to the end, but it would break the rule that a photo comes back once, and the comment on the present duplicate pass shows that repeats are exactly what it is there to prevent. Dealing keeps all photos and accepts that the tail of the list belongs to the largest set.

I also considered making this a setting. That would need a new stored value and something in the user interface, and I do not see who would choose the proportional order: a user who wants only the large set can disable the small one. With a single enabled set there is one queue, each round takes one photo from it, and the result is that set shuffled and free of duplicates, as now. One oddity remains: the same album configured twice gets two turns per round until it runs out, which is arguably what was asked for.

For the types, the non-generic Queue from System.Collections accepts an ArrayList directly, and that namespace must already be in use here for ArrayList itself. ShuffleArrayList is called with an ArrayList and its result is returned as one today, so feeding it one set at a time needs nothing new from it. The comments that describe the result as joined and shuffled have to change too, both at the top and on GetPhotos.

A test is best aimed at the dealing step, since it needs only lists of photos. It should pin that sets of 2 and 6 distinct photos yield 8, with one from each set in positions one and two and again in three and four. It should also pin that a shared PhotoId appears once without costing the smaller set its first turn, that a single set returns all its distinct photos, and that no sets give an empty list. Because the order is random, the assertions should concern membership per round, never an exact sequence.

@@ -1,7 +1,8 @@
 /*
  * Supplies the background switcher with Facebook photos. GetPhotos gathers photos from the enabled
- * photo sets in settings through the Facebook client that Initialise creates, then removes
- * duplicates and shuffles the result. The download methods fetch SrcBig or SrcThumb through
+ * photo sets in settings through the Facebook client that Initialise creates, then shuffles each
+ * set and lets the sets take turns in the result, leaving out duplicates, so that a large set does
+ * not crowd out a small one. The download methods fetch SrcBig or SrcThumb through
  * Facebook.DownloadPicture and reject pictures that Utilities.IsPictureOrientationOk refuses. They
  * then either write a temporary JPEG or return a stream. Initialise must run before GetPhotos,
  * since the client and its access token come from settings there.
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Visits the enabled sets once each, in random order, and joins their photos. A failing
+        /// Visits the enabled sets once each, in random order, and gathers their photos. The sets
+        /// then take turns in the returned list, so a small set shows up as often as a large one
+        /// until it runs out; no photo is returned twice. A failing
         /// set is skipped unless it is the last one left and nothing has been gathered; in that
         /// case a SwitcherException carries the Facebook message. Example: with three sets where
         /// the first yields 5 photos and the other two fail, 5 photos come back; if all three fail,
@@ -46,6 +49,9 @@
         public override ArrayList GetPhotos()
         {
             List<FacebookPhoto> returnValue = new List<FacebookPhoto>();
+
+            // the same photos again, but kept apart by the set they came from
+            List<List<FacebookPhoto>> photos_by_set = new List<List<FacebookPhoto>>();
 
             // this contains the complete set of photos that could, maybe, in the future, be shown to this user
             List<FacebookPhotoSet> defined_photo_sets = new List<FacebookPhotoSet>();
@@ -73,6 +79,8 @@
                 // order with no repeats.
                 int index_to_try = Utilities.RandomNumber(0, defined_photo_sets.Count);
                 FacebookPhotoSet photo_set = defined_photo_sets[index_to_try];
+                // everything added to returnValue from here on belongs to this set
+                int start_of_set = returnValue.Count;
 
                 try
                 {
@@ -114,26 +122,18 @@
                     }
                 }
 
+                // A set that failed or was empty has added nothing, and gets no turns later.
+                if (returnValue.Count > start_of_set)
+                {
+                    photos_by_set.Add(returnValue.GetRange(start_of_set, returnValue.Count - start_of_set));
+                }
+
                 // The set is removed after success and after a tolerated failure alike, so the
                 // loop ends after one pass per set.
                 defined_photo_sets.Remove(photo_set);
             }
 
-            //  Get rid of dupes, or you'll start thinking that REALLY good wallpapers are coming up a lot.
-            Dictionary<string, int> uniqueness = new Dictionary<string, int>();
-            ArrayList temp = new ArrayList();
-            // The first photo with a given PhotoId is kept, and later copies from other sets are
-            // dropped.
-            foreach (FacebookPhoto photo in returnValue)
-            {
-                if (!uniqueness.ContainsKey(photo.PhotoId))
-                {
-                    uniqueness.Add(photo.PhotoId, 0);
-                    temp.Add(photo);
-                }
-            }
-
-            return Utilities.ShuffleArrayList(temp);
+            return DealPhotosEvenly(photos_by_set);
         }
 
         public override void PreparePhoto(IPhoto iphoto)
@@ -312,5 +312,69 @@
         {
             return facebook.GetPhotosFromUser(user_id);
         }
+
+        /// <summary>
+        /// Shuffles each set on its own, then deals in rounds: every set that still has photos
+        /// gives one per round. Example: sets of 2 and 6 different photos give two mixed rounds,
+        /// followed by the 4 photos left in the larger set.
+        /// </summary>
+        private static ArrayList DealPhotosEvenly(List<List<FacebookPhoto>> photos_by_set)
+        {
+            List<Queue> waiting = new List<Queue>();
+            foreach (List<FacebookPhoto> set_photos in photos_by_set)
+            {
+                waiting.Add(new Queue(Utilities.ShuffleArrayList(new ArrayList(set_photos))));
+            }
+
+            //  Get rid of dupes, or you'll start thinking that REALLY good wallpapers are coming up a lot.
+            Dictionary<string, int> uniqueness = new Dictionary<string, int>();
+            ArrayList dealt = new ArrayList();
+
+            while (waiting.Count > 0)
+            {
+                List<Queue> next_round = new List<Queue>();
+
+                // The order of the sets is drawn afresh for every round, so no pattern shows.
+                while (waiting.Count > 0)
+                {
+                    int index = Utilities.RandomNumber(0, waiting.Count);
+                    Queue set_queue = waiting[index];
+                    waiting.RemoveAt(index);
+
+                    FacebookPhoto photo = TakeNextNewPhoto(set_queue, uniqueness);
+                    if (null != photo)
+                    {
+                        dealt.Add(photo);
+                        if (set_queue.Count > 0)
+                        {
+                            next_round.Add(set_queue);
+                        }
+                    }
+                }
+
+                waiting = next_round;
+            }
+
+            return dealt;
+        }
+
+        /// <summary>
+        /// Takes photos off the queue until one turns up whose PhotoId has not been dealt yet, so
+        /// a duplicate does not cost the set its turn. Returns null when the queue runs out first.
+        /// </summary>
+        private static FacebookPhoto TakeNextNewPhoto(Queue set_queue, Dictionary<string, int> uniqueness)
+        {
+            while (set_queue.Count > 0)
+            {
+                FacebookPhoto photo = (FacebookPhoto)set_queue.Dequeue();
+                if (!uniqueness.ContainsKey(photo.PhotoId))
+                {
+                    uniqueness.Add(photo.PhotoId, 0);
+                    return photo;
+                }
+            }
+
+            return null;
+        }
     }
 }
